The example repeats the same five assignments for each member it builds: last name, first name, subscriber number, subscriber indicator and relationship code. The dependent also types the subscriber's number again. Building a member's identity should be written once, so a third member takes one line and the shared number cannot drift.

Right now `Main` creates each member with `new Member()` and then sets `Person.Name.Last`, `Person.Name.First`, `SubscriberNumber`, `SubscriberIndicator` and `RelationshipCode` one line at a time. It does this for the subscriber and again for the dependent. The dependent's block copies the literal "S1001" even though the comment above it says the dependent shares the subscriber's number. Nothing ties the two values together. Anyone adding another dependent to show more rows would copy a third block of six lines.

I will add a small private static factory, `NewMember`, that takes the five identifying values and returns a filled `Member`. Both members are then built in one call each. The dependent passes `subscriber.SubscriberNumber` instead of repeating the literal, so the link the comment describes holds in the code as well. I prefer this to an object initializer. `Name` sits two levels down under `Person`, so an initializer would still need a nested block per member and would not remove much. A helper also keeps the example readable as "how a caller that parsed an 834 would populate members."

The comment about `Member`'s constructor creating `Person`, `Name`, `Address` and the lists moves into the helper, since that is where the chained assignments on a fresh instance now happen. I will reword it so it still covers the `Add` calls that stay in `Main`. Once the helper has run, the subscriber's address, maintenance type code, benefit status code, disabilities and coverage are set as before. The number, indicator and relationship code fields are now assigned before the address rather than after, but these are plain property sets on an object that is only handed to `Enrollment` later, so the order has no effect.

The output must not change. For the subscriber, `NewMember("Smith", "Anna", "S1001", "Y", "18")` gives the same field values the separate lines gave. For the dependent, the old lines set Last "Smith", First "Leo", SubscriberNumber "S1001", indicator "N" and code "19". The new call yields the same five values, with "S1001" now read from the subscriber. The CSV written after both `Enrollment` calls should therefore be identical, and comparing the console text before and after is the check.

@@ -14,22 +14,31 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Creates a member with the identifying fields every member in this example carries.
+        /// </summary>
+        private static Member NewMember(string last, string first, string subscriberNumber, string subscriberIndicator, string relationshipCode)
+        {
+            // Member's constructor already creates Person, with its Name and Address, and the
+            // empty HealthCoverages and Disabilities lists, so the chained assignments here and
+            // the Add calls in Main need no setup.
+            Member member = new Member();
+            member.Person.Name.Last = last;
+            member.Person.Name.First = first;
+            member.SubscriberNumber = subscriberNumber;
+            member.SubscriberIndicator = subscriberIndicator;
+            member.RelationshipCode = relationshipCode;
+            return member;
+        }
+
         public static void Main()
         {
-            // Member's constructor already creates Person, with its Name and Address, and the
-            // empty HealthCoverages and Disabilities lists, so the chained assignments and Add
-            // calls below need no setup.
-            Member subscriber = new Member();
-            subscriber.Person.Name.Last = "Smith";
-            subscriber.Person.Name.First = "Anna";
+            Member subscriber = NewMember("Smith", "Anna", "S1001", "Y", "18");
             subscriber.Person.Address.Address = "12 Oak Street";
             subscriber.Person.Address.Address2 = "Apt 4";
             subscriber.Person.Address.City = "Springfield";
             subscriber.Person.Address.State = "IL";
             subscriber.Person.Address.Zip = "62701";
-            subscriber.SubscriberNumber = "S1001";
-            subscriber.SubscriberIndicator = "Y";
-            subscriber.RelationshipCode = "18";
             subscriber.MaintenanceTypeCode = "021";
             subscriber.BenefitStatusCode = "A";
             subscriber.Disabilities.Add(new Disability { TypeCode = "1", MedicalCodeQualifier = "ABK", MedicalCode = "E119", StartDate = "20260101" });
@@ -48,12 +57,7 @@
 
             // The dependent shares the subscriber's SubscriberNumber but has no address, coverage
             // or disability, and the tests expect such a member to still give one row.
-            Member dependent = new Member();
-            dependent.Person.Name.Last = "Smith";
-            dependent.Person.Name.First = "Leo";
-            dependent.SubscriberNumber = "S1001";
-            dependent.SubscriberIndicator = "N";
-            dependent.RelationshipCode = "19";
+            Member dependent = NewMember("Smith", "Leo", subscriber.SubscriberNumber, "N", "19");
 
             C834Export export = new C834Export(false, new C834ExportOptions());
             export.Enrollment(subscriber);
